The quick filler synchronization service takes one report per call, and the caller has to get back the report that the run leaves behind. Someone with several unsynchronized reports must write their own loop, copy each result back and track which message belongs to which report. Forgetting to copy one back leaves an outdated report in the collection. Let a whole list of reports be synchronized in one call, with every entry brought up to date and a message for each. Single-report synchronization must keep working as it does.

Today Synchronize accepts one ReportStorage by reference, hands it to the virtual storage, runs the engine with the given controller and then assigns whatever GetReportWhichHasBeenSynchronized returns to the caller's variable. QuickFillerSystem uses it in just that way, building the service and making one call with ref report. For a single report held in a local variable this is fine.

It becomes awkward as soon as the reports sit in a collection. C# does not let a List element or a foreach variable be passed by ref, so the caller must copy the entry to a local, make the call and store the local back at the same index. If the last step is forgotten, everything compiles and runs, but the list still refers to the object that went in. Whether the storage returns the same object or another is its own business; the ref parameter suggests that callers should not count on it being the same. That bookkeeping belongs next to the code that knows the rule.

I want a SynchronizeAll that takes a List of reports and calls the existing Synchronize for each index in turn. The tempting alternative is to give the virtual storage all the reports and run the engine once. The storage, though, is used here through a setter and a getter for one report, so that would mean reworking a different class and probably the lookups the engine performs on it. One run per report keeps each run exactly what a single call does now, and reusing Synchronize means the order of set, run and fetch is still written down only once.

The runs have to be strictly sequential, because each SetReportToSynchronize puts a new report into the same storage instance. The comment above that call should say so, since it now matters to more than one caller. The protocol instance is created once in the constructor, so it also spans all the runs of a batch. That is already the case for anyone calling Synchronize twice on one object, but I still have to check that ProtocolService copes well with several runs in sequence.

For the result I prefer one message per report, at the report's own index, over one joined string. Joining would lose which report a message belongs to, and it would force me to decide whether null or an empty text means success, which these lines do not settle. Passing the engine's value through untouched avoids that. It also means the batch does not stop when a run returns a message; the remaining reports still get their turn. Should the server be unreachable, the same message probably comes back for each report, which I accept.

Take a list with reports A and B, where the run for A returns null and leaves A2 in the storage, and the run for B returns "x" and leaves B2. Under the present lines a caller who copies each entry to a local and does not write it back ends with A and B in the list and has to collect null and "x" alone. With the new method the list holds A2 and B2, and the result holds null and "x" in that order. An empty list starts no run and gives an empty result.

An exception from a run is not caught, just as in the single call. Because each entry is written back straight after its own run, the entries before the failing one are already current, while the failing one and those after it stay as they were. Their messages are lost with the exception, though. I take a concrete List because a read-only IList would only fail on the first write, after a run has already happened. Tests should pin the index match between reports and messages, the continued run after a message, the write-back before a later exception, and the unchanged single call.

@@ -1,10 +1,11 @@
 /*
- * Sets up the shared SynchronizingEngine to handle a single report. The virtual storage supplies
+ * Sets up the shared SynchronizingEngine to handle one report per run. The virtual storage supplies
  * that report, and the server, person, report and observation services are each wrapped in
  * decorators that share one ProtocolService. Synchronize hands the report to the virtual storage,
  * runs the engine, and then replaces the caller's reference with the report the storage holds
- * afterwards.
+ * afterwards. SynchronizeAll does the same for every report of a list, one run after the other.
  */
+using System.Collections.Generic;
 using LorreLor.DisconnectedSystem;
 using LorreLor.DisconnectedSystem.Model;
 using LorreLor.DisconnectedSystem.Synchronization;
@@ -23,7 +24,8 @@
 
         public QuickfillerSynchronizationService(IServerOperationService serverOperationService, ILog logger)
         {
-            // All decorators built below share this one protocol instance.
+            // All decorators built below share this one protocol instance, and it stays the same for
+            // every run made through this object.
             var protocol = new ProtocolService(logger);
             _virtualStorageService = new QuickFillerVirtualStorageService();
 
@@ -45,7 +47,8 @@
         public string Synchronize(ref ReportStorage reportStorage, IUserHistoryController controller)
         {
             // This must come before the engine runs, because the storage's unsynchronized-report
-            // and observation lookups read this report.
+            // and observation lookups read this report. The storage is handed one report at a time,
+            // so runs must follow each other and never overlap.
             _virtualStorageService.SetReportToSynchronize(reportStorage);
 
             string errorMessage = _synchronizeEngine.Synchronize(controller);
@@ -56,5 +59,28 @@
 
             return errorMessage;
         }
+
+        // Synchronizes the reports in list order, each in an engine run of its own. Every entry of
+        // the list is replaced with the report held by the virtual storage after its run. The result
+        // has one message per report, at the same index, exactly as the engine returned it. A message
+        // for one report does not keep the following reports from being synchronized.
+        public IList<string> SynchronizeAll(List<ReportStorage> reportStorages, IUserHistoryController controller)
+        {
+            var errorMessages = new List<string>(reportStorages.Count);
+
+            for (int i = 0; i < reportStorages.Count; i++)
+            {
+                // A list element cannot be passed by reference, so it goes through a local.
+                ReportStorage reportStorage = reportStorages[i];
+                string errorMessage = Synchronize(ref reportStorage, controller);
+
+                // Written back before the next run starts, so that an exception in a later run does
+                // not cost the caller the reports that are already done.
+                reportStorages[i] = reportStorage;
+                errorMessages.Add(errorMessage);
+            }
+
+            return errorMessages;
+        }
     }
 }
